The system settings form and the novel form each declare the same seven int switches, synopsis, sharacter, catalog, story, material, ideas and rules. The two lists are copied by hand. A comment is the only thing that says they must match, so a new module or a renamed one can easily reach one form and miss the other. The seven switches should be declared once and shared by both forms. Every property name and type must stay as it is, so that posted form data and the code that reads it keep working unchanged.

Today System_Formdata holds four document settings (doc_interval, doc_hicount, doc_font, doc_fontsize) and then seven int properties from synopsis to rules. Novel_Formdata holds guid, title, tcover, tremark and an int flag, and then the same seven int properties in the same order. A summary comment on System_Formdata notes that the seven fields "appear under the same names in Novel_Formdata". That comment marks the duplication without removing it. Nothing in the code ties the two lists together. If someone adds an eighth module or fixes the odd spelling of sharacter in one class, the other class silently drifts.

The cause is that both forms describe the same set of module switches: a default set at system level and a per-book set. Yet each class declares the set on its own. The natural fix in a file of plain data classes is to state the shared part once, as a base class, and have both forms inherit it. The alternative is a nested object, say a property of some module type on each form. That would change the shape of the data: posted form fields would have to move under a sub-key, and code that reads n_Form.material directly would break. Inheritance keeps every property at the top level under its current name. The Novel code that passes n_Form.material, n_Form.ideas and n_Form.rules to Sql_Field keeps compiling and reads the same values.

I make the base class abstract. Nobody needs an instance of "just the switches", and abstract keeps it from being used by mistake as a third form type. A model binder or JSON deserializer builds the concrete System_Formdata or Novel_Formdata as before, and it sets inherited public setters just like declared ones. The class follows the file's naming habit of a suffix after an underscore, and it gets a Chinese summary like its neighbours. An English note on its first property says that both forms share it.

Four places change, all for this one purpose. The header comment of the file gains a sentence saying the two forms share their module switches through one base class, so the overview stays accurate. The base class goes in after Sensitive_Item, just ahead of System_Formdata, the first of the two forms that use it. In System_Formdata the seven properties go, and so does the summary comment about matching names, which would otherwise refer to a copy that no longer exists. The class header now names the base class. In Novel_Formdata the seven properties after flag go and the header names the base. The comment on flag, which contrasts it with the string flag of TreeAttr_Entity, stays true and stays put.

Edge cases are few. Names, types and defaults are all unchanged. The ints are still auto-properties, so they still start at 0 when a field is missing from the input. Take a posted settings form {"doc_interval":2,"story":1}. Today it gives doc_interval 2, story 1 and the other six switches 0. After the change it gives exactly the same, with story now set through the inherited setter. A novel form with material set to 1 gives n_Form.material equal to 1 both before and after, so the SQL string built from it is identical.

One thing does shift. Reflection lists the declared properties and the inherited ones in different groups, so a serializer that writes these forms out may order the keys differently. Key order in a JSON object carries no meaning, and these classes are probably mainly bound from input rather than written out. The names and values stay, so I do not expect this to matter. It is still worth a glance if any output is compared as raw text.

Nothing outside the file has to change. No caller names the new base class, and each caller that reads a form's properties reaches them through the concrete type as before. The order of the document settings in System_Formdata and of guid through flag in Novel_Formdata stays as it is.

A test should bind a sample payload into each form and check that all seven switches arrive with the posted values and that missing ones default to 0. A second check should use reflection to confirm that both forms still expose synopsis, sharacter, catalog, story, material, ideas and rules as public int properties. That guards against someone later moving a switch back onto one form only.

@@ -2,7 +2,8 @@
  * Plain data classes for tree, form and list payloads. They hold only auto-properties with no
  * logic, so strings and lists start null and ints 0 until set. TreeDoc_Entity nests through
  * children and carries a TreeAttr_Entity, and Catalog_MoveEntity carries its sibling order as a
- * list of Catalog_Move_List_Entity.
+ * list of Catalog_Move_List_Entity. System_Formdata and Novel_Formdata share their seven module
+ * switches through one base class, NovelModule_Formdata.
  */
 using System.Collections.Generic;
 
@@ -74,18 +75,14 @@
     }
 
     /// <summary>
-    /// 系统设置表单
-    /// </summary>
-    public class System_Formdata
-    {
-        /// <summary>
-        /// The seven int fields from synopsis to rules appear under the same names in
-        /// Novel_Formdata.
-        /// </summary>
-        public int doc_interval { get; set; }
-        public int doc_hicount { get; set; }
-        public string doc_font { get; set; }
-        public string doc_fontsize { get; set; }
+    /// 模块开关（系统设置与作品表单共用）
+    /// </summary>
+    public abstract class NovelModule_Formdata
+    {
+        /// <summary>
+        /// Shared by System_Formdata and Novel_Formdata, so a module added here reaches both
+        /// forms under the same name and type.
+        /// </summary>
         public int synopsis { get; set; }
         public int sharacter { get; set; }
         public int catalog { get; set; }
@@ -96,6 +93,17 @@
     }
 
     /// <summary>
+    /// 系统设置表单
+    /// </summary>
+    public class System_Formdata : NovelModule_Formdata
+    {
+        public int doc_interval { get; set; }
+        public int doc_hicount { get; set; }
+        public string doc_font { get; set; }
+        public string doc_fontsize { get; set; }
+    }
+
+    /// <summary>
     /// 设定模板表单
     /// </summary>
     public class STemplate_Formdata
@@ -112,7 +120,7 @@
     /// <summary>
     /// 作品表单
     /// </summary>
-    public class Novel_Formdata
+    public class Novel_Formdata : NovelModule_Formdata
     {
         public string guid { get; set; }
         public string title { get; set; }
@@ -122,13 +130,6 @@
         /// An int here, unlike the string flag of TreeAttr_Entity.
         /// </summary>
         public int flag { get; set; }
-        public int synopsis { get; set; }
-        public int sharacter { get; set; }
-        public int catalog { get; set; }
-        public int story { get; set; }
-        public int material { get; set; }
-        public int ideas { get; set; }
-        public int rules { get; set; }
     }
 
     /// <summary>
